An idol is supposed to last for its Duration and to look dried out once half of that has passed, but both only take effect on the five-minute damage tick. An idol made to last 90 seconds stays for about five minutes and never shows the drying graphic. One reloaded late in its life can overstay by almost five minutes, and a changed Duration is ignored until the next tick. Drying out and disappearing should follow the current Duration closely. The damage ticks should keep their five-minute rhythm, and saved idols must load as before.

The idol has one repeating timer, and it does two unrelated jobs. DelayCall is given a zero delay and an interval of 5 * 60 seconds, so OnTick runs at once and then every 300 seconds. That interval is the rhythm at which the idol hurts whoever is on its tile. The same method also decides whether the idol has outlived m_Duration and whether it should switch to Drying, so the lifetime is only looked at when a damage pulse happens to come round.

The arithmetic in OnTick is sound. The age is DateTime.Now minus m_Created, the idol goes when that is greater than m_Duration, and it dries when the age is greater than what remains. What is wrong is when the questions are asked. An answer that becomes true one second after a tick is acted on 299 seconds later, and in the meantime the idol still lies there as if nothing had changed.

Take an idol built with a duration of 90 seconds. The first tick sees an age close to zero, so neither condition holds. The next tick comes at about 300 seconds, where 300 > 90 leads straight to Delete and a return. The idol has lived more than three times as long as asked, and because the expiry test comes before the drying test, Drying is never set. With the lifetime on its own schedule, the same idol dries shortly after 45 seconds and is deleted shortly after 90.

The second example is a 3600 second idol whose world is loaded again when it is 3400 seconds old. Deserialize restarts the timer with a zero delay, so the ticks now fall at ages of about 3400 and 3700. At 3400 the idol is drying but not expired, and it is only removed at 3700, some 100 seconds late. With a separate wait, the tick at 3400 marks it as drying and arranges a check for the remaining 200 seconds, so it goes at about 3600.

The Duration setter has the same weakness in another form. It stores the value and nothing else, so a game master who shortens the lifetime of an idol sees no effect until the next pulse. If I gave the idol a precise wait but left the setter alone, that wait would still be aimed at the old moment, so the setter has to arrange a new one.

The obvious shortcut is a smaller interval on the existing timer. I reject it because that interval is also the damage rate: at five seconds a mobile standing on the tile would be hit sixty times as often. I could count ticks and only deal damage on every sixtieth, but then every idol wakes up constantly to discover that nothing has happened, and the lifetime is still rounded to the new interval.

So I keep m_Timer exactly as it is for damage and add a second, single-shot timer for age. Only two moments matter in the life of an idol: half of m_Duration while it is still fresh, and the whole of it once it is drying. ScheduleAging picks the next of those, works out how far away it is and waits that long. When the wait ends, CheckAge applies the same two comparisons as today and, if the idol survives, arranges the next wait.

OnTick still has to ask about the age before it deals damage. After a reload, an idol that expired while the server was down must be deleted without hurting anyone first, which is what the early return achieves now. I therefore let OnTick call CheckAge and stop when it returns false. This also means the constructor and Deserialize need no extra call: their first tick fires at once and sets up the age wait as a side effect. Only their comments need to say so.

I do not want the setter to delete the idol directly. Someone may set Duration below the current age through a property window, and having the item vanish in the middle of its own assignment is an unpleasant surprise for the code that made it. ScheduleAging treats a moment in the past as a zero wait, so the deletion comes from a timer callback, just as it does today, only without the long delay.

Very long lifetimes need a little care. At present a huge Duration is simply compared and never reached, which makes it a workable way to say that the idol stays for good. Handing such a span to a timer probably means adding it to the current time, and that can overflow. I cap a single wait at one day. When the cap is hit, CheckAge finds nothing to do and waits again, so the cap never changes when the idol dries or expires.

The comparisons stay strict. If a wait ends a hair early, or exactly on the boundary, neither condition is true yet, and CheckAge arranges another wait for whatever remains, possibly zero. That makes the scheme tolerant of small differences between the timer's notion of time and DateTime.Now. It also tolerates a corrected system clock, since every damage tick recalculates the wait from m_Created.

Raising Duration on an idol that already dries is a case I leave as it is. Drying is not switched back today when the lifetime grows, and since the flag can also be set by hand, I cannot tell a deliberate choice from an outdated one. ScheduleAging then simply aims at the new full lifetime. The new timer has to be stopped in OnAfterDelete next to the old one, and ScheduleAging declines to start a wait on a deleted idol, because nothing would be left to stop it.

Nothing about the saved data is affected. The new timer is as transient as m_Timer, and m_Created and m_Duration already hold all that is needed to rebuild it. The shard tests add idols with a plain add command and wait about a tenth of a second for one of them; the pulse still starts with zero delay, so they should get the same immediate hit as before.

A test should pin a short lifetime first: an idol of a few seconds is drying after half of it and gone soon after the whole, well before 300 seconds. Another should shorten Duration below the current age and see the idol disappear promptly, and a third should lengthen it and see the idol outlive its first deadline. I would also check that a mobile on the tile of a long-lived idol is still hit only once per five minutes. How finely the server's timers resolve long waits still has to be checked, so the assertions should allow a few seconds.

@@ -1,10 +1,12 @@
 /*
  * Implements an idol item that hurts whoever stands on it. The constructor and Deserialize each
- * start a repeating timer. On each tick, OnTick compares the idol's age with Duration, switches
- * the graphic through Drying once more than half the lifetime has passed, and damages qualifying
- * mobiles on its tile. OnMoveOver damages anyone stepping onto it, and both paths share Damage,
- * which draws from MinDamage..MaxDamage. The item deletes itself once its age exceeds Duration,
- * and OnAfterDelete stops the timer.
+ * start a repeating timer. On each tick, OnTick damages qualifying mobiles on the idol's tile.
+ * OnMoveOver damages anyone stepping onto it, and both paths share Damage, which draws from
+ * MinDamage..MaxDamage. Aging runs on a second timer, so that it does not depend on the damage
+ * interval: CheckAge compares the idol's age with Duration, switches the graphic through Drying
+ * once more than half the lifetime has passed, and deletes the item once its age exceeds
+ * Duration. ScheduleAging waits for the next of those two moments, and OnAfterDelete stops both
+ * timers.
  */
 using System;
 using Server;
@@ -24,7 +26,17 @@
 		/// </summary>
 		private bool m_Drying;
 
+		/// <summary>
+		/// Longest single wait of the age timer. A longer lifetime is waited out in several steps,
+		/// so that a huge Duration never reaches the timer as a delay.
+		/// </summary>
+		private static readonly TimeSpan MaxAgeWait = TimeSpan.FromDays( 1 );
+
+		// Repeats for as long as the idol exists and paces the damage.
 		private Timer m_Timer;
+
+		// Fires once, when the idol is next due to dry out or to expire.
+		private Timer m_AgeTimer;
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public bool Drying
@@ -47,7 +59,14 @@
 		public TimeSpan Duration
 		{
 			get{ return m_Duration; }
-			set{ m_Duration = value; }
+			set
+			{
+				m_Duration = value;
+
+				// The running wait was aimed at the old lifetime. An idol that is already too old
+				// is deleted from the timer, not in the middle of this assignment.
+				ScheduleAging();
+			}
 		}
 
 		[CommandProperty( AccessLevel.GameMaster )]
@@ -99,7 +118,8 @@
 			m_Created = DateTime.Now;
 			m_Duration = duration;
 
-			// Zero delay runs the first tick immediately, then every 300 seconds.
+			// Zero delay runs the first tick immediately, then every 300 seconds. The first tick
+			// also starts the age timer.
 			m_Timer = Timer.DelayCall( TimeSpan.Zero, TimeSpan.FromSeconds( 5 * 60 ), new TimerCallback( OnTick ) );
 		}
 
@@ -107,25 +127,76 @@
 		{
 			if ( m_Timer != null )
 				m_Timer.Stop();
-		}
-
-		private void OnTick()
-		{
-			DateTime now = DateTime.Now;
+
+			if ( m_AgeTimer != null )
+				m_AgeTimer.Stop();
+		}
+
+		/// <summary>
+		/// Waits for the next moment at which the idol's age matters: half of Duration while it is
+		/// fresh, all of Duration once it is drying. Replaces any wait already running.
+		/// </summary>
+		private void ScheduleAging()
+		{
+			if ( m_AgeTimer != null )
+			{
+				m_AgeTimer.Stop();
+				m_AgeTimer = null;
+			}
+
+			// Nothing would stop a wait that starts after OnAfterDelete.
+			if ( Deleted )
+				return;
+
+			TimeSpan age = DateTime.Now - m_Created;
+			TimeSpan next = Drying ? m_Duration : new TimeSpan( m_Duration.Ticks / 2 );
+
+			// A moment that has already passed keeps the zero wait.
+			TimeSpan wait = TimeSpan.Zero;
+
+			if ( next > age )
+				wait = next - age;
+
+			if ( wait > MaxAgeWait )
+				wait = MaxAgeWait;
+
+			m_AgeTimer = Timer.DelayCall( wait, new TimerCallback( OnAge ) );
+		}
+
+		private void OnAge()
+		{
+			CheckAge();
+		}
+
+		/// <summary>
+		/// Dries out or deletes the idol as its age demands. Returns false if it has expired.
+		/// </summary>
+		private bool CheckAge()
+		{
 			// Age is wall-clock time since creation. m_Created is saved, so time while the server
 			// is down counts too.
-			TimeSpan slice = now - m_Created;
+			TimeSpan slice = DateTime.Now - m_Created;
 
 			if ( slice > m_Duration )
 			{
 				Delete();
-				return;
+				return false;
 			}
 
 			// True once age passes half the lifetime: with 3600 s, at age 2100 s, 2100 > 1500
 			// remaining.
 			if ( !Drying && slice > (m_Duration - slice) )
 				Drying = true;
+
+			ScheduleAging();
+			return true;
+		}
+
+		private void OnTick()
+		{
+			// An idol that expired while the server was down must not hurt anyone on loading.
+			if ( !CheckAge() )
+				return;
 
 			// Targets are collected first and damaged after enumeration ends, since damage can
 			// kill or move a mobile.
@@ -178,7 +249,8 @@
 			m_MinDamage = reader.ReadInt();
 			m_MaxDamage = reader.ReadInt();
 			m_Created = reader.ReadDateTime();
-			// Timers are not saved, so loading restarts the periodic check.
+			// Timers are not saved, so loading restarts the damage ticks. The first one fires at
+			// once and starts the age timer for whatever is left of the lifetime.
 			m_Timer = Timer.DelayCall( TimeSpan.Zero, TimeSpan.FromSeconds( 5 * 60 ), new TimerCallback( OnTick ) );
 		}
 	}
